When another Windows Installer installation is already running, for example Windows Update or a second setup, the bundle's install fails at once. The user sees the generic "installation failed, call support" error, even though the condition clears by itself within minutes. By then the product's processes have already been stopped and the session folder backed up.

A busy Windows Installer should be waited out and the install tried again a bounded number of times. Only a persistent failure should be reported. A later successful attempt must be reported as success, and its progress bar must start fresh.

Today `Install` stops the product's processes, backs up the session folder, sets up the UI handler and logging, and then calls `Installer.InstallProduct` exactly once. Any `InstallerException` lands in the first catch, which logs the error code and sets `_error`. The finally block then picks the update or installation error strings and appends the support contact number. There is no difference between a package that is actually broken and a machine that simply cannot run two installations at the same time.

Windows Installer serialises installations. When another one holds the mutex, `MsiInstallProduct` returns 1618, "another installation is already in progress", and DTF surfaces that as an `InstallerException` whose `ErrorCode` is 1618. This is a transient condition. Background servicing or a second setup a user started is enough to cause it, and it goes away by itself. Telling the user to call support for it is the wrong outcome, especially since we have already killed their running app and copied their session data.

So the wanted behaviour is narrow. Retry `InstallProduct`, and only that call, when the error code is 1618. Wait a fixed delay between attempts. Give up after a fixed number of attempts and let the last exception flow into the existing catch exactly as it does now. I'll add a private constant for 1618, a `MaxInstallAttempts` of 5 and a `RetryDelay` of 30 seconds. In the worst case that means four waits, about two minutes, before the generic error appears. That is long enough to outlast a short servicing operation without leaving the user staring at a frozen window.

The code itself suggests a tempting alternative: wrap the whole body of `Install` in a loop. That would be wrong. `BackupSessionFolder` deletes and recopies the destination folder, so it would redo a full copy per attempt. `StopAllProcesses` would run again for nothing. Most importantly, the finally block would run per attempt and call `Dispatcher.Invoke`, so the view model would get `setErrors` for a failed attempt before a later one succeeds. The loop belongs strictly around the `InstallProduct` call, inside the try. That keeps one finally and one report.

I'll put the loop in its own private method, `InstallWithRetry`, which takes the package path. The call site passes the same `Path.Combine(SharedData.MSI_PATH, SharedData.PACKAGE_NAME)` it passes today, and the null command line moves into the method. The retry condition becomes an exception filter: `catch (InstallerException e) when (e.ErrorCode == ERROR_INSTALL_ALREADY_RUNNING && attempt < MaxInstallAttempts)`. Any other code, any non-installer exception, and the 1618 from the fifth attempt all fail the filter. They propagate unchanged to the catches in `Install`, so the log line, the `_error` assignment and the localized texts stay as they are for every real failure. A user cancel probably arrives as an `InstallCanceledException`, which derives from `InstallerException` with a different code. It is not retried either, which is what a cancel should mean.

I'll block with `Thread.Sleep(RetryDelay)` rather than awaiting `Task.Delay`. `Install` is synchronous on the `Task.Run` worker, and `InstallProduct` already blocks that thread for the whole installation. Making only the wait asynchronous would mean turning `Install` into an async method and touching `Run` for no gain. The UI thread is never blocked either way. This needs `using System.Threading;`.

The subtle part is the state the message handler mutates. The handler sets `_error` on Error and FatalExit messages. When the installer is busy it probably also posts an error message before returning 1618, since a silent install still routes the "another installation is in progress" text through the external UI. If that flag survives into the next attempt, a retry that succeeds is still reported through `setErrors`. Concretely: attempt one fails with 1618 and leaves `_error` true. Attempt two installs cleanly. The finally block reads `_error == true` and shows the installation error. So `_error` has to be cleared before each retried call.

The progress counters need the same treatment. Suppose a failed attempt got as far as a type 0 reset record with a total of 1000. `_progressPhase` is then 1 and `_total` 1050. Under the present handling, the retry's first reset record would make `_progressPhase` 2. `updateProgress` would then go straight to `evaluateInstallerFinalPhase`, which sets `Progress` to 100. The next update switches to the indeterminate bar with `FinalizingCaption` while the real installation has barely started. With a reset back to phase 0 and a total of 0, that same first record gives phase 1 and a total of 1050. An ActionData-driven 525 ticks then shows 50, as in a normal run. `_step`, `_completed` and `_moveForward` go back to their initial values too, so ActionData messages don't move the bar until a type 1 record arrives, just as on a first run.

I'll gather this in a `ResetProgressState` method. It zeroes `_total`, `_completed`, `_step` and `_progressPhase`, clears `_moveForward` and `_error`, and puts `Progress` to 0, `ProgressBarIsIndeterminate` to true and `Label` to `InstallingCaption`, the same values the constructor sets. Resetting the bound properties matters for the wait itself. Calling the reset before the sleep means the user watches an indeterminate bar with the installing caption during the 30 seconds, not a stale percentage from the failed attempt. The notifications are raised on the worker thread, as every progress update already is.

The reset runs only when `attempt > 1`. The first attempt goes straight into `InstallProduct` with no state touched, so a normal run behaves exactly as it does today. That includes `Label`, whose setter raises `PropertyChanged` unconditionally and would otherwise send one extra notification at the start of every install.

Each retry writes a line to the bundle log with the attempt number, the maximum and the delay in seconds, so the waits are visible. The verbose installer log is enabled once, before the loop, with the same `msi_<START_TIMESTAMP>.log` path. Each `InstallProduct` call probably rewrites that file, so after a successful retry it shows the attempt that mattered. The bundle log keeps the record of the earlier busy attempts. I'm leaving the log path alone, since other tooling may expect that name.

Several comments become false or incomplete: the file header's description of calling `InstallProduct`, the summary on `_error` that says it is simply set and read once, and the handler comment that says an Error message marks the run as failed. Each gets amended to say that a busy installer is retried and that only the last attempt decides the outcome. The comment at the call site changes to say a busy installer is waited out while other failures still surface as `InstallerException`. Nothing public changes. The constructor, `Run`, the three bound properties and `PropertyChanged` keep their signatures. The existing test usage, which constructs with a null view model, sets the properties and invokes `BackupSessionFolder` through reflection, still compiles and behaves the same.

For tests, the retry loop needs a real installer and is awkward to unit-test. `ResetProgressState` can be reached the same way `BackupSessionFolder` already is, through reflection on a non-public instance method. A test should build an instance with `Progress = 40`, `ProgressBarIsIndeterminate = false` and `Label = "Step 2"`, invoke the reset, and assert 0, true and `Resources.InstallingCaption`. It should also assert that `_error` and `_progressPhase` read back as false and 0. A second case can check that a fresh instance's `Progress` is still 0 and its `Label` unchanged, which guards against the first attempt being touched.

@@ -2,7 +2,8 @@
  * Prepares the machine and then installs the bundled MSI package silently on a worker thread. Run
  * hands Install to Task.Run. Install first stops the product's scheduled tasks and
  * processes, then copies the user's AppData session folder into the temp bundle folder, and then
- * calls Installer.InstallProduct. A callback receives Windows Installer messages and turns
+ * calls Installer.InstallProduct, waiting and calling it again while another installation holds
+ * the Windows Installer. A callback receives Windows Installer messages and turns
  * progress records into Progress, ProgressBarIsIndeterminate and Label, each of which raises
  * PropertyChanged for binding. The callback and the exception handlers share the _error flag, and
  * the finally block reads it on the UI dispatcher to report either completion or a localized error
@@ -18,6 +19,7 @@
 using System.IO;
 using winBundle.Core;
 using System.ComponentModel;
+using System.Threading;
 using winBundle.resources.i18n;
 using winBundle.resources;
 
@@ -46,7 +48,8 @@
         private int _progressPhase;
         /// <summary>
         /// Set either by the callback on Error or FatalExit messages or by the exception handlers,
-        /// and read once in the finally block.
+        /// and read once in the finally block. It is cleared before each retried InstallProduct
+        /// call, so only the last attempt decides the outcome.
         /// </summary>
         private bool _error;
         /// <summary>
@@ -54,6 +57,21 @@
         /// fails.
         /// </summary>
         private readonly bool _update;
+
+        /// <summary>
+        /// Windows Installer return code for "another installation is already in progress". It is
+        /// the only failure that is retried, because it clears once the other installation ends.
+        /// </summary>
+        private const int ERROR_INSTALL_ALREADY_RUNNING = 1618;
+        /// <summary>
+        /// Number of InstallProduct calls made before a busy Windows Installer is reported as a
+        /// failed run.
+        /// </summary>
+        private const int MaxInstallAttempts = 5;
+        /// <summary>
+        /// Pause between two attempts while another installation holds the Windows Installer.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
 
         private bool progressBarIndeterminate = true;
         private string label = Resources.InstallingCaption;
@@ -124,8 +142,8 @@
                     }
                     else if ((messageType == InstallMessage.FatalExit) || (messageType == InstallMessage.Error))
                     {
-                        // Marks the run as failed; the finally block then shows the error text
-                        // instead of completing.
+                        // Marks the attempt as failed; unless a busy-installer retry clears it,
+                        // the finally block then shows the error text instead of completing.
                         this._error = true;
                         return MessageResult.Error;
                     }
@@ -223,9 +241,10 @@
                     Path.Combine(SharedData.GetLogPath(), "msi_" + SharedData.START_TIMESTAMP) + ".log"
                     );
 
-                // Passes a null command line. A failed install surfaces here as an
-                // InstallerException, which is handled below.
-                Installer.InstallProduct(Path.Combine(SharedData.MSI_PATH, SharedData.PACKAGE_NAME), null);
+                // Passes a null command line. A busy Windows Installer is waited out and retried;
+                // any other failed install surfaces here as an InstallerException, which is
+                // handled below.
+                this.InstallWithRetry(Path.Combine(SharedData.MSI_PATH, SharedData.PACKAGE_NAME));
 
             }
             catch (InstallerException e)
@@ -273,6 +292,54 @@
             }
         }
 
+        /// <summary>
+        /// Calls InstallProduct until it succeeds, fails for a reason other than a busy Windows
+        /// Installer, or MaxInstallAttempts calls have been made. The last busy failure and every
+        /// other failure propagate unchanged, so Install reports them like any failed install.
+        /// </summary>
+        private void InstallWithRetry(string packagePath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // A previous attempt may have raised the error flag or started a progress
+                    // phase. The bar goes back to indeterminate for the wait, and the next
+                    // attempt starts from the same state as the first one.
+                    this.ResetProgressState();
+                    Thread.Sleep(RetryDelay);
+                }
+
+                try
+                {
+                    Installer.InstallProduct(packagePath, null);
+                    return;
+                }
+                catch (InstallerException e) when (e.ErrorCode == ERROR_INSTALL_ALREADY_RUNNING && attempt < MaxInstallAttempts)
+                {
+                    LogWriter.Instance.Log($"[{GetType().Name}] Another installation is in progress (attempt {attempt} of {MaxInstallAttempts}). Retrying in {RetryDelay.TotalSeconds} seconds...");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the progress counters, the error flag and the bound properties back to the values
+        /// they have before the first installer message.
+        /// </summary>
+        private void ResetProgressState()
+        {
+            this._total = 0;
+            this._completed = 0;
+            this._step = 0;
+            this._moveForward = false;
+            this._progressPhase = 0;
+            this._error = false;
+
+            this.Progress = 0;
+            this.ProgressBarIsIndeterminate = true;
+            this.Label = Resources.InstallingCaption;
+        }
+
         private void StopAllProcesses()
         {
             var manager = new AppManager();
